The page queue can only be walked one step at a time. Code that wants to send the user from the fourth page back to the first has to request three moves and wait for each transition to finish, because requests made in between are dropped. Let other code jump straight to any page by its index, animated forward or back according to where that page lies. A request for the page already shown, or for one that does not exist, should do nothing. Next and previous requests should also ignore missing pages at both ends, as swipes already do.

The queue offers three ways to move: a swipe, GoToNext and GoToLast. All of them derive the target from current_view by adding or subtracting one, so no request can name a page. The field current_view is public, but it only records where the queue is. Assigning it from outside would change the record without building a view or playing a transition, so it is no substitute for a jump.

Walking there in steps is awkward because of the gate. Each move returns at once unless allow_start_transition is set and transition is null, and each accepted move clears that flag before it plays. Take five pages with current_view at 3. A caller that wants page 0 calls GoToLast three times in a row. The first call targets page 2 and closes the gate, and the other two normally arrive while that transition is still running and return without effect. The user ends on page 2. To do it properly the caller has to wait for each move to finish and then ask again, and the user watches two pages that nobody wanted.

What I want is a public method, GoToPage, that takes an index. With the same five pages and current_view at 3, GoToPage(0) finds that 0 differs from 3, picks the Back intent because 0 is smaller, passes the range check and prepares a single transition to page 0. When that transition reports that it has finished, FinishTransition receives 0, which is how the page, the indicator and the listeners get updated today. Nothing new is needed on that side.

The body of such a method would be a fourth copy of the same sequence: test the gate, test the range, close the gate, prepare, set on_finished, play. I would rather put that sequence in one private method, MoveToPage, and let the swipe handler, GoToNext, GoToLast and GoToPage all use it. Each caller then only decides which page it wants and which intent fits. The rule that a second transition must not start during the first is then written once for all four.

The three copies also disagree about the range. The swipe handler rejects an index below 0 or at views.Length and above. GoToNext tests only the upper bound and GoToLast only the lower. While current_view lies inside views this makes no difference, since one step can only leave at the end that is tested. It matters when current_view is outside, and that can happen because views is a public array that other code may replace. IntroPageFilter does exactly that, assigning a filtered list, although it probably runs before anyone has paged anywhere.

Suppose the queue is on page 4 of five and views is then replaced by two entries. GoToLast computes 3, the test for a negative index lets it through, and the gate is closed. GetView(3) then reads views[3] from an array of length two and throws. Since the exception comes before transition is assigned and before any on_finished is set, nothing from that move will reopen the gate, and later swipes and calls are dropped. With the shared check, 3 is not below views.Length, so the call returns and the gate stays open. GoToPage(1) then works as an ordinary move back, which gives the caller a way out of that state.

I considered clamping an out-of-range index to the nearest page instead of ignoring it. The queue already treats a step past either end as a request to drop, and the swipe handler relies on this by leaving next_view at -1 for directions it does not handle. Clamping inside the shared method would turn such a swipe into a move to page 0. Clamping only in GoToPage would give one class two answers to the same kind of request, so ignoring is the consistent choice.

A jump to the current page needs its own rule, because it is a valid index and the range check accepts it. Letting it through would replay a transition into the page already on screen and notify listeners of a change that has not happened. GoToPage therefore returns when the index equals current_view. This test belongs there and not in the shared method, since the single-step callers can never ask for the page they are on.

The gate applies to a jump as it does to a step. A call made during a transition, or while the opening page is still appearing, is dropped and not remembered. Queueing the request would be a different feature, with questions about what a later request or a swipe does to the pending one. A caller that must be certain can wait for on_view_changed, and the summary on the method says that blocked calls do nothing.

The closure deserves a little care. The swipe handler has a comment explaining that its local next_view shadows the field, so that the callback captures the page chosen for that swipe. In the shared method the captured value is the parameter page, which belongs to that one call and is never reassigned. The property holds without the shadowing, so that comment loses its purpose there. The comment about directions without a case needs to say that MoveToPage is what ignores them, and the overview at the top should mention the jump.

For existing callers the surface stays compatible. The intro buttons call GoToNext and GoToLast without arguments and use no result, and both keep their names and signatures. From any page inside views they choose the same target and intent as now. The one difference they could meet is the case above, where an out-of-range position used to end in an exception and a closed gate and is now ignored.

Tests should pin down a jump from 3 to 0 as one transition with the Back intent, and from 0 to 3 as one with Forward, each ending with current_view at the target and one on_view_changed call. They should also check that -1, views.Length and the current index start nothing and leave the gate open, and that a jump requested during a transition is dropped. A last case should shorten views below current_view, call GoToLast, and confirm that a following GoToPage to a valid index still moves.

@@ -1,7 +1,8 @@
 /*
  * Pages through a fixed list of views, each built from shared menu-state elements plus one page's
- * own. Start opens page 0, swipes and GoToNext/GoToLast move one page at a time, and the static
- * Show opens page 0 of a queue found on a prefab. A move only starts while allow_start_transition
+ * own. Start opens page 0, swipes and GoToNext/GoToLast move one page at a time, GoToPage jumps to
+ * any page, and the static Show opens page 0 of a queue found on a prefab. Swipes and the GoTo
+ * methods all go through MoveToPage. A move only starts while allow_start_transition
  * is set and transition is null. FinishTransition runs from each transition's on_finished; it
  * reopens that gate, stores the page and updates the indicator and listeners.
  */
@@ -128,10 +129,6 @@
 	/// </summary>
 	private void OnSwipeGesture(SwipeGesture gesture)
 	{
-		if(!allow_start_transition || transition != null)
-			return;
-
-		// This local shadows the field, so the callback gets the page chosen for this swipe.
 		int next_view = -1;
 		ViewTransition.Intent intent = ViewTransition.Intent.Forward;
 
@@ -152,16 +149,8 @@
 			break;
 		}
 
-		// Other directions leave next_view at -1, out of range like the pages past either end, and are ignored.
-		if(next_view < 0 || next_view >= views.Length)
-			return;
-
-		// Closing the gate before Play keeps another swipe from starting a second transition
-		// meanwhile.
-		allow_start_transition = false;
-		transition = ViewTransition.Prepare( GetView(next_view), intent);
-		transition.on_finished = () => FinishTransition(next_view);
-		transition.Play();
+		// Other directions leave next_view at -1, out of range like the pages past either end, and MoveToPage ignores them.
+		MoveToPage(next_view, intent);
 	}
 
 	private void OnDragGesture(DragGesture gesture)
@@ -237,6 +226,26 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Starts the transition to a page; while moves are blocked, or for an index outside views, it
+	/// does nothing.
+	/// </summary>
+	private void MoveToPage(int page, ViewTransition.Intent intent)
+	{
+		if(!allow_start_transition || transition != null)
+			return;
+
+		if(page < 0 || page >= views.Length)
+			return;
+
+		// Closing the gate before Play keeps another request from starting a second transition
+		// meanwhile.
+		allow_start_transition = false;
+		transition = ViewTransition.Prepare( GetView(page), intent);
+		transition.on_finished = () => FinishTransition(page);
+		transition.Play();
+	}
+
 	private void FinishTransition(int view)
 	{
 		current_view = view;
@@ -278,40 +287,27 @@
 	/// </summary>
 	public void GoToNext()
 	{
-		if(!allow_start_transition || transition != null)
+		MoveToPage(current_view + 1, ViewTransition.Intent.Forward);
+	}
+
+	/// <summary>
+	/// Moves back one page; on page 0, or while moves are blocked, it does nothing.
+	/// </summary>
+	public void GoToLast()
+	{
+		MoveToPage(current_view - 1, ViewTransition.Intent.Back);
+	}
+
+	/// <summary>
+	/// Jumps straight to the page at the given index in views, e.g. 0 returns to the first page.
+	/// For the page already shown, an index outside views, or while moves are blocked, it does nothing.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if(page == current_view)
 			return;
 
-		int next_view = 0;
-		ViewTransition.Intent intent = ViewTransition.Intent.Forward;
-		next_view = current_view + 1;
-
-		if(next_view >= views.Length)
-			return;
-
-		allow_start_transition = false;
-		transition = ViewTransition.Prepare( GetView(next_view), intent);
-		transition.on_finished = () => FinishTransition(next_view);
-		transition.Play();
-	}
-
-	/// <summary>
-	/// Moves back one page; on page 0, or while moves are blocked, it does nothing.
-	/// </summary>
-	public void GoToLast()
-	{
-		if(!allow_start_transition || transition != null)
-			return;
-
-		int next_view = 0;
-		ViewTransition.Intent intent = ViewTransition.Intent.Back;
-		next_view = current_view - 1;
-
-		if(next_view < 0)
-			return;
-
-		allow_start_transition = false;
-		transition = ViewTransition.Prepare( GetView(next_view), intent);
-		transition.on_finished = () => FinishTransition(next_view);
-		transition.Play();
+		// Later pages come in like a forward move and earlier ones like a move back.
+		MoveToPage(page, page > current_view ? ViewTransition.Intent.Forward : ViewTransition.Intent.Back);
 	}
 }
